Every remote scheduler operation in STSchedulerClient (clearing the log, copying, deleting, rescheduling and running tasks, installing and uninstalling the scheduler) repeats the same scaffolding by hand: thread pool work, error handling, building a failure message, publishing it and returning it. Job retrieval builds and publishes its own failure messages too. Any change to how failures are reported has to be repeated in each copy, and a missed one would go unnoticed. Please state that behaviour once, so each operation shows only what is specific to it. Results, message texts, failure types, exceptions and cancellation must stay as they are.

The class has seven public operations that act on a remote scheduler, and all seven are written to the same template. Each one calls Task.Run, opens a try, makes one STScheduler call, catches Win32Exception, builds a RemoteFileFailedMessage from ManagedMachine, a FailureType and a formatted text, publishes it on _eventAggregator, returns it, and otherwise returns null. Six of them also wrap the call in a using block around ConsoleCertificateManager.FindConsoleCertificate(). Only three things really vary: the scheduler call, the failure type and the resource text.

That repetition is the weakness. The rule that a failure is both published and returned, and that null means success, is a contract of the whole class, yet it exists only as seven copies that happen to agree. The comment explaining the null result sits in ClearLogAsync alone, as does the one explaining why the certificate is fetched per call. Someone reading RescheduleTaskAsync gets neither. Someone adding an eighth operation has to copy a block and remember to change the failure type and the resource in it, and a wrong failure type would compile without complaint.

Job retrieval has a related copy of the pattern. RetrieveRemoteInformation creates and publishes a SchedulerUnavailable message in four places: for ArgumentException, for the bad signature code, for any other Win32Exception and for XmlException. It returns nothing, so it does not fit the operation template, but the step of building the message for this machine and publishing it is identical. It belongs to the same single definition.

I therefore want three layers. PublishFailure builds the message, publishes it and hands it back. RunOperationAsync owns Task.Run, the Win32Exception handler and the null result. RunWithCertificateAsync sits on top of it and adds only the certificate lookup and disposal. The six certificate operations use the last one, uninstall uses the middle one directly, and retrieval uses only PublishFailure.

I considered a single helper with a flag saying whether a certificate is needed. Uninstall would then receive a certificate parameter that is always null, and its lambda would have to ignore it. Two small methods express the difference better, because the type of the delegate says whether a certificate is available. I also considered folding retrieval into RunOperationAsync, but it catches different exception types, chooses between two texts and runs inside a different control flow, so forcing it in would make the helper harder to read than the code it replaces.

The failure text needs some care. Passing a finished string would mean calling string.Format before anything has gone wrong, and the text needs the exception's Message and NativeErrorCode anyway. So each operation passes a function from Win32Exception to string, and the handler calls it only when there is an exception. Formatting then still happens on the pool thread, with the CurrentCulture of that thread, exactly where it happens today.

The placeholder counts also differ, which is another reason for a function rather than a bare resource string. ClearingLogFailed_3 takes the machine name, the message and the code, whereas DeleteTaskFailed_4, RescheduleTaskFailed_4 and RunNowTaskFailed_4 take a task id first. A helper that assumed one argument order would need a special case for those three. With a function, each operation keeps its own argument list in plain sight, next to its failure type.

The certificate lookup has to remain inside the guarded region. Today FindConsoleCertificate is called within the try, so a Win32Exception thrown by the lookup itself is reported as a failure of the operation. RunWithCertificateAsync keeps that by doing the lookup inside the action it gives to RunOperationAsync rather than before calling it. Looking it up first would move the work onto the caller's thread and let such an exception escape, which is an easy mistake to make here.

The same attention applies to the arguments. In InstallSchedulerAsync the expression credential?.Password.ToByteArray() is evaluated on the pool thread, and in UninstallSchedulerAsync so is Credential?.ToCredential().Password.ToByteArray(). Both stay inside the lambdas, so the conversion still happens only when the work runs, and a token cancelled beforehand still means that it never runs. A null credential still gives null for the user name and the password bytes.

Take a concrete failure: ClearLogAsync against a machine resolved as WS01, where EvictLog throws a Win32Exception with code 5 and the message "Access is denied". The present handler formats ClearingLogFailed_3 with WS01, that message and 5, wraps the text in a message of type ClearLog, publishes it once and returns the same object. Under the new code the exception leaves the lambda, passes through the using block, which disposes the certificate, and reaches the handler in RunOperationAsync. That handler formats the same resource with the same three values, and PublishFailure publishes and returns one object. If EvictLog succeeds, both forms yield null.

DeleteTaskAsync shows the part that must stay outside. With the id "42" the conversion gives 42 before any work is queued, and that value goes both to DeleteJob and into the failure text. With the id "abc" Convert.ToInt32 throws FormatException straight from the call, not through the returned task. The conversion stays ahead of the helper call in both DeleteTaskAsync and RunTaskAsync, so neither outcome moves. Exceptions other than Win32Exception inside an operation still fault the task, because the shared handler catches only that type.

Install has one small internal difference. Its verbose trace currently follows the using block, and it now becomes the second statement of the lambda, so it is written just before the certificate is disposed instead of just after. It still appears only when Install returns without throwing, which is what its comment promises. Keeping the old position would require a private certificate block for that one operation, and I do not think the order of a trace line and a disposal justifies it. No caller can observe it through the returned task or the published message.

The public signatures do not change, so existing callers need no attention. The remote tasks viewer awaits ClearLogAsync, DeleteTaskAsync and CopyTasksAsync without looking at the returned value, so for that screen the published message is probably the only sign of a failure. That makes publishing exactly once on every path the property I care most about preserving. The event aggregator still receives a value typed as RemoteFileFailedMessage, so any subscription keyed on that type should match as before.

Tests should pin the shared contract rather than the helpers. For a Win32Exception, each operation should publish one message with its own failure type and return that same instance; on success it should publish nothing and return null. An already cancelled token should produce a cancelled task without contacting the scheduler, and a malformed id should throw synchronously from delete and run. For retrieval, the bad signature code should still give the SchedulerInvalidSignature text, and another code the formatted SchedulerUnavailable_3 text. STScheduler and the certificate manager are called statically, so the failing cases probably need a machine name that cannot be reached or some seam that still has to be checked.

@@ -80,23 +80,10 @@
     /// interrupted.
     /// </summary>
     public Task<RemoteFileFailedMessage> ClearLogAsync(CancellationToken cancellationToken) {
-      return Task.Run(
-        () => {
-          try {
-            // A fresh certificate is fetched per call and disposed as soon as the remote call
-            // returns, so no certificate object outlives an operation.
-            using (X509Certificate2 certificate = ConsoleCertificateManager.FindConsoleCertificate()) {
-              STScheduler.EvictLog(ResolvedMachineName, _port, certificate);
-            }
-          }
-          catch (Win32Exception ex) {
-            var failedMessage = new RemoteFileFailedMessage(ManagedMachine, FailureType.ClearLog, string.Format(CultureInfo.CurrentCulture, Resources.ClearingLogFailed_3, ResolvedMachineName, ex.Message, ex.NativeErrorCode));
-            _eventAggregator.Publish(failedMessage);
-            return failedMessage;
-          }
-          // A null result is how callers tell success from failure.
-          return null;
-        },
+      return RunWithCertificateAsync(
+        certificate => STScheduler.EvictLog(ResolvedMachineName, _port, certificate),
+        FailureType.ClearLog,
+        ex => string.Format(CultureInfo.CurrentCulture, Resources.ClearingLogFailed_3, ResolvedMachineName, ex.Message, ex.NativeErrorCode),
         cancellationToken);
     }
     /// <summary>
@@ -105,40 +92,20 @@
     /// runs under the service account.
     /// </summary>
     public Task<RemoteFileFailedMessage> CopyTasksAsync(TaskItem task, STSchedule schedule, CancellationToken cancellationToken) {
-      return Task.Run(
-        () => {
-          try {
-            using (X509Certificate2 certificate = ConsoleCertificateManager.FindConsoleCertificate()) {
-              STScheduler.ScheduleJob(ResolvedMachineName, _port, certificate, string.Format(CultureInfo.CurrentCulture, "{0}-{1}", task.TaskName, Resources.TaskCopySuffix), task.Command, task.CommandParameters, task.WorkingDirectory, STScheduleRunAccount.ServiceAccount, null, null, null, schedule);
-            }
-          }
-          catch (Win32Exception ex) {
-            var failedMessage = new RemoteFileFailedMessage(ManagedMachine, FailureType.CopyTask, string.Format(CultureInfo.CurrentCulture, Resources.CopyTaskFailed_3, ResolvedMachineName, ex.Message, ex.NativeErrorCode));
-            _eventAggregator.Publish(failedMessage);
-            return failedMessage;
-          }
-          return null;
-        },
+      return RunWithCertificateAsync(
+        certificate => STScheduler.ScheduleJob(ResolvedMachineName, _port, certificate, string.Format(CultureInfo.CurrentCulture, "{0}-{1}", task.TaskName, Resources.TaskCopySuffix), task.Command, task.CommandParameters, task.WorkingDirectory, STScheduleRunAccount.ServiceAccount, null, null, null, schedule),
+        FailureType.CopyTask,
+        ex => string.Format(CultureInfo.CurrentCulture, Resources.CopyTaskFailed_3, ResolvedMachineName, ex.Message, ex.NativeErrorCode),
         cancellationToken);
     }
     public Task<RemoteFileFailedMessage> DeleteTaskAsync(string taskId, CancellationToken cancellationToken) {
       // Conversion happens before Task.Run, so a non-numeric id throws FormatException from this
       // call itself rather than faulting the task. "42" gives 42, and a null string gives 0.
       var convertedJobId = Convert.ToInt32(taskId, CultureInfo.InvariantCulture);
-      return Task.Run(
-        () => {
-          try {
-            using (X509Certificate2 certificate = ConsoleCertificateManager.FindConsoleCertificate()) {
-              STScheduler.DeleteJob(ResolvedMachineName, _port, certificate, convertedJobId);
-            }
-          }
-          catch (Win32Exception ex) {
-            RemoteFileFailedMessage failedMessage = new RemoteFileFailedMessage(ManagedMachine, FailureType.DeleteTask, string.Format(CultureInfo.CurrentCulture, Resources.DeleteTaskFailed_4, convertedJobId, ResolvedMachineName, ex.Message, ex.NativeErrorCode));
-            _eventAggregator.Publish(failedMessage);
-            return failedMessage;
-          }
-          return null;
-        },
+      return RunWithCertificateAsync(
+        certificate => STScheduler.DeleteJob(ResolvedMachineName, _port, certificate, convertedJobId),
+        FailureType.DeleteTask,
+        ex => string.Format(CultureInfo.CurrentCulture, Resources.DeleteTaskFailed_4, convertedJobId, ResolvedMachineName, ex.Message, ex.NativeErrorCode),
         cancellationToken);
     }
     /// <summary>
@@ -147,63 +114,35 @@
     /// covers the whole chain.
     /// </summary>
     public Task<RemoteFileFailedMessage> InstallSchedulerAsync(Credential credential, string deploymentDrive, int schedulerPort, ConnectionMethod connectionMethod, SchedulerDisposition schedulerDisposition, CancellationToken cancellationToken) {
-      return Task.Run(
-        () => {
-          try {
-            using (X509Certificate2 certificate = ConsoleCertificateManager.FindConsoleCertificate()) {
-              STScheduler.Install(ResolvedMachineName, credential?.UserName, credential?.Password.ToByteArray(), schedulerPort, (int)connectionMethod, certificate, STEnvironment.DataFilesDirectory, schedulerDisposition, deploymentDrive, false);
-            }
-            // Logged only when Install returns without throwing; a failure is reported through the
-            // published message instead.
-            Trace.Out().Verbose("Successfully installed scheduler on {0}", ResolvedMachineName);
-          }
-          catch (Win32Exception ex) {
-            RemoteFileFailedMessage failedMessage = new RemoteFileFailedMessage(ManagedMachine, FailureType.Install, string.Format(CultureInfo.CurrentCulture, Resources.InstallingSchedulerFailed_3, ResolvedMachineName, ex.Message, ex.NativeErrorCode));
-            _eventAggregator.Publish(failedMessage);
-            return failedMessage;
-          }
-          return null;
+      return RunWithCertificateAsync(
+        certificate => {
+          STScheduler.Install(ResolvedMachineName, credential?.UserName, credential?.Password.ToByteArray(), schedulerPort, (int)connectionMethod, certificate, STEnvironment.DataFilesDirectory, schedulerDisposition, deploymentDrive, false);
+          // Logged only when Install returns without throwing; a failure is reported through the
+          // published message instead.
+          Trace.Out().Verbose("Successfully installed scheduler on {0}", ResolvedMachineName);
         },
+        FailureType.Install,
+        ex => string.Format(CultureInfo.CurrentCulture, Resources.InstallingSchedulerFailed_3, ResolvedMachineName, ex.Message, ex.NativeErrorCode),
         cancellationToken);
     }
     /// <summary>
     /// The id is already an int here, so unlike delete and run there is no string conversion step.
     /// </summary>
     public Task<RemoteFileFailedMessage> RescheduleTaskAsync(int taskId, STSchedule schedule, CancellationToken cancellationToken) {
-      return Task.Run(
-        () => {
-          try {
-            using (X509Certificate2 certificate = ConsoleCertificateManager.FindConsoleCertificate()) {
-              STScheduler.RescheduleJob(ResolvedMachineName, _port, certificate, taskId, schedule);
-            }
-          }
-          catch (Win32Exception ex) {
-            RemoteFileFailedMessage failedMessage = new RemoteFileFailedMessage(ManagedMachine, FailureType.Reschedule, string.Format(CultureInfo.CurrentCulture, Resources.RescheduleTaskFailed_4, taskId, ResolvedMachineName, ex.Message, ex.NativeErrorCode));
-            _eventAggregator.Publish(failedMessage);
-            return failedMessage;
-          }
-          return null;
-        },
+      return RunWithCertificateAsync(
+        certificate => STScheduler.RescheduleJob(ResolvedMachineName, _port, certificate, taskId, schedule),
+        FailureType.Reschedule,
+        ex => string.Format(CultureInfo.CurrentCulture, Resources.RescheduleTaskFailed_4, taskId, ResolvedMachineName, ex.Message, ex.NativeErrorCode),
         cancellationToken);
     }
     public Task<RemoteFileFailedMessage> RunTaskAsync(string taskId, CancellationToken cancellationToken) {
       // Same conversion rule as DeleteTaskAsync: it runs synchronously, a null id becomes 0, and a
       // malformed id throws before any task is started.
       var convertedTaskId = Convert.ToInt32(taskId, CultureInfo.InvariantCulture);
-      return Task.Run(
-        () => {
-          try {
-            using (X509Certificate2 certificate = ConsoleCertificateManager.FindConsoleCertificate()) {
-              STScheduler.RunJob(ResolvedMachineName, _port, certificate, convertedTaskId);
-            }
-          }
-          catch (Win32Exception ex) {
-            RemoteFileFailedMessage failedMessage = new RemoteFileFailedMessage(ManagedMachine, FailureType.RunNow, string.Format(CultureInfo.CurrentCulture, Resources.RunNowTaskFailed_4, convertedTaskId, ResolvedMachineName, ex.Message, ex.NativeErrorCode));
-            _eventAggregator.Publish(failedMessage);
-            return failedMessage;
-          }
-          return null;
-        },
+      return RunWithCertificateAsync(
+        certificate => STScheduler.RunJob(ResolvedMachineName, _port, certificate, convertedTaskId),
+        FailureType.RunNow,
+        ex => string.Format(CultureInfo.CurrentCulture, Resources.RunNowTaskFailed_4, convertedTaskId, ResolvedMachineName, ex.Message, ex.NativeErrorCode),
         cancellationToken);
     }
     /// <summary>
@@ -211,18 +150,10 @@
     /// obtain the password bytes, and the machine's configured connection method.
     /// </summary>
     public Task<RemoteFileFailedMessage> UninstallSchedulerAsync(CancellationToken cancellationToken) {
-      return Task.Run(
-        () => {
-          try {
-            STScheduler.Uninstall(ResolvedMachineName, Credential?.UserName, Credential?.ToCredential().Password.ToByteArray(), (int)ManagedMachine.Details.ConnectionMethod, true);
-          }
-          catch (Win32Exception ex) {
-            RemoteFileFailedMessage failedMessage = new RemoteFileFailedMessage(ManagedMachine, FailureType.Uninstall, string.Format(CultureInfo.CurrentCulture, Resources.UninstallSchedulerFailed_3, ResolvedMachineName, ex.Message, ex.NativeErrorCode));
-            _eventAggregator.Publish(failedMessage);
-            return failedMessage;
-          }
-          return null;
-        },
+      return RunOperationAsync(
+        () => STScheduler.Uninstall(ResolvedMachineName, Credential?.UserName, Credential?.ToCredential().Password.ToByteArray(), (int)ManagedMachine.Details.ConnectionMethod, true),
+        FailureType.Uninstall,
+        ex => string.Format(CultureInfo.CurrentCulture, Resources.UninstallSchedulerFailed_3, ResolvedMachineName, ex.Message, ex.NativeErrorCode),
         cancellationToken);
     }
     #region Overrides of SchedulerClientBase
@@ -252,6 +183,45 @@
     #endregion
     #region Methods
     /// <summary>
+    /// A fresh certificate is fetched per call and disposed as soon as the operation returns, so no
+    /// certificate object outlives it. The lookup runs inside the guarded operation, so a
+    /// Win32Exception from it is reported like one from the remote call.
+    /// </summary>
+    private Task<RemoteFileFailedMessage> RunWithCertificateAsync(Action<X509Certificate2> operation, FailureType failureType, Func<Win32Exception, string> describeFailure, CancellationToken cancellationToken) {
+      return RunOperationAsync(
+        () => {
+          using (X509Certificate2 certificate = ConsoleCertificateManager.FindConsoleCertificate()) {
+            operation(certificate);
+          }
+        },
+        failureType,
+        describeFailure,
+        cancellationToken);
+    }
+    /// <summary>
+    /// Only a Win32Exception becomes a failure message; any other exception faults the task.
+    /// describeFailure is called only on failure, on the thread that ran the operation.
+    /// </summary>
+    private Task<RemoteFileFailedMessage> RunOperationAsync(Action operation, FailureType failureType, Func<Win32Exception, string> describeFailure, CancellationToken cancellationToken) {
+      return Task.Run(
+        () => {
+          try {
+            operation();
+          }
+          catch (Win32Exception ex) {
+            return PublishFailure(failureType, describeFailure(ex));
+          }
+          // A null result is how callers tell success from failure.
+          return null;
+        },
+        cancellationToken);
+    }
+    private RemoteFileFailedMessage PublishFailure(FailureType failureType, string message) {
+      var failedMessage = new RemoteFileFailedMessage(ManagedMachine, failureType, message);
+      _eventAggregator.Publish(failedMessage);
+      return failedMessage;
+    }
+    /// <summary>
     /// Fetches first and parses second. Jobs and Logs are assigned only after both documents load,
     /// so a failure at any step leaves both properties as they were.
     /// </summary>
@@ -270,17 +240,17 @@
         }
         catch (ArgumentException ex) {
           Trace.Out().Error(ex);
-          _eventAggregator.Publish(new RemoteFileFailedMessage(ManagedMachine, FailureType.SchedulerUnavailable, ex.Message));
+          PublishFailure(FailureType.SchedulerUnavailable, ex.Message);
           return;
         }
         catch (Win32Exception ex) {
           // A bad-signature code gets its own resource text, which carries no machine name or
           // error code; every other code uses the formatted unavailable message.
           if (ex.NativeErrorCode == NteBadSignature) {
-            _eventAggregator.Publish(new RemoteFileFailedMessage(ManagedMachine, FailureType.SchedulerUnavailable, Resources.SchedulerInvalidSignature));
+            PublishFailure(FailureType.SchedulerUnavailable, Resources.SchedulerInvalidSignature);
           }
           else {
-            _eventAggregator.Publish(new RemoteFileFailedMessage(ManagedMachine, FailureType.SchedulerUnavailable, string.Format(CultureInfo.CurrentCulture, Resources.SchedulerUnavailable_3, ResolvedMachineName, ex.Message, ex.NativeErrorCode)));
+            PublishFailure(FailureType.SchedulerUnavailable, string.Format(CultureInfo.CurrentCulture, Resources.SchedulerUnavailable_3, ResolvedMachineName, ex.Message, ex.NativeErrorCode));
           }
           return;
         }
@@ -310,7 +280,7 @@
       }
       catch (XmlException ex) {
         Trace.Out().Error(ex, "Failed to get jobs/logs from '{0}:{1}'.", ResolvedMachineName, _port);
-        _eventAggregator.Publish(new RemoteFileFailedMessage(ManagedMachine, FailureType.SchedulerUnavailable, ex.Message));
+        PublishFailure(FailureType.SchedulerUnavailable, ex.Message);
       }
     }
     /// <summary>
